If the game stays open past midnight, the login reward popup never offers the new day's prize. The strip is built once when the scene starts. After a claim, the get button is hidden and the popup is marked as having nothing to claim. On the next day, opening the popup still shows yesterday's state with no button, so the player can only claim after restarting. Opening the popup on a new day should show today's slot as claimable, with the get button and, for diamond prizes, the ad button.

Today the strip is built by Init, and only Start calls it. Init decides everything by comparing `lastLoginDay` with `DateTime.Now.ToShortDateString()`. If they differ, slot `loginDay % 7` is claimable. If they match, slot `loginDay - 1` is shown as claimed and both buttons are hidden. The claim handlers stamp `lastLoginDay`, increment `loginDay`, grant the prize and hide both buttons. `GetPrize` leaves `canGetPrize` false. Nothing rebuilds the strip afterwards, and the header comment says so: the strip reflects the state when the scene started.

That causes a real gap. Suppose a player claims at 23:50 with `loginDay` 9. The claimed slot is row 9 / 7 % 4 = 1, slot 2, worth 80. After the claim, `loginDay` is 10 and `lastLoginDay` is that day. At 00:10 the player opens the popup again. The old code does no new computation, so slot 2 still shows as got and the get button stays hidden. Nothing can be claimed until the scene reloads.

The rebuild could happen on every Show, or only when the day has changed. An unconditional rebuild is tempting, but it is wasted work on every open. It would also call `MainPage.Instance.redPoints[0].SetActive(true)` whenever today's slot is unclaimed, and touch the buttons each time. I prefer to remember the short date string from Init's last run in a private field. Show then calls Init only when that stored date differs from today. The field starts null, so a Show that somehow came before Start would also build the strip. That is harmless, since Init is idempotent on the item states.

Re-running Init exposes two assumptions it has made so far. First, the claimable branch never turns `getBtn` on. It relied on the button being active from the scene, but after a claim the handlers have switched it off. So the claimable branch now activates `getBtn` explicitly, next to the existing `adBtn` decision. Second, Init never cleared `canGetPrize`; only `GetPrize` did. A rebuild on a claimed day should leave it false, so Init sets it false at the start, and the claimable branch sets it true as before.

Init also reads `DateTime.Now` three times: once for the day slot, once for the week step-back and once inside the loop. A run that straddles midnight could mix the two days. For example, it could pick `loginDay - 1` as the slot but then treat that slot as claimable. I compute the date string once at the top, keep it in the remembered field, and derive one `claimedToday` flag for all three checks. The arithmetic, the `% 4` row cycle and the step-back to the finished week when `dayIndex == 6` stay as they are.

In Show, the rebuild must come before `curShowEffect?.SetActive(false)`. Init's `SetCanClick` and `SetHasGot` calls probably reassign `curShowEffect` through `LoginPopup.Instance`. Running Init first means the fresh effect is the one hidden during the opening and re-enabled by the 0.5 s scheduled call.

With the new code, the midnight example works out like this. Show sees the stored date is yesterday's and calls Init. `claimedToday` is false, `weekIndex` is 10 / 7 % 4 = 1 and `dayIndex` is 10 % 7 = 3. Slots 0 to 2 show as got, and slot 3 is claimable with prize `_prizesArray[1][3]`, which is 0. That is a box, so `adBtn` stays hidden, `getBtn` becomes visible and `canGetPrize` is true. Opening twice on the same day does not rebuild, because the stored date matches. One limit remains: `canGetPrize` and the main page red point update when the popup is opened, not the moment the date changes. The object is inactive, so it has no Update loop to notice midnight on its own. The header comment is rewritten to describe the new behaviour instead of claiming Init runs once.

A test should pin down the rollover. Start with `lastLoginDay` set to today and `loginDay` 10, run Init, then set `lastLoginDay` to an earlier date. The stored date also has to be an earlier day, which a test can arrange by running Init across a date change or by checking the first-Show path. Calling Show should leave `liList[3]` in the can-get state with `getBtn` active and `canGetPrize` true. A second case should check that Show on an unchanged day leaves a just-claimed strip untouched, with both buttons still hidden. The existing case still holds: slot 0 starts claimable, and the ad click marks it got.

@@ -3,8 +3,8 @@
  * lastLoginDay, and marks each LoginItem as got, claimable or upcoming. It also remembers today's
  * cell and prize. Claiming through the get button or a reward ad stamps today's date and
  * increments loginDay. It then calls GetPrize, which grants diamonds, a box or parts depending on
- * the value's range. Init runs once in Start, so the strip reflects the state when the popup's
- * scene started.
+ * the value's range. Init runs in Start, and Show runs it again when the date has changed since
+ * the last run, so a game left open past midnight still offers the new day's prize.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 
     public static LoginPopup Instance;
     public bool canGetPrize;
+    /// <summary>
+    /// Short date string of the day Init last ran, used by Show to notice a date change.
+    /// </summary>
+    private string _initDate;
 
     public override void Awake()
     {
@@ -64,6 +68,12 @@
 
     public override void Show()
     {
+        // If Init last ran on an earlier day (the game stayed open past midnight), rebuild the
+        // strip first; otherwise today's slot would stay locked until the scene reloads.
+        if (_initDate != DateTime.Now.ToShortDateString())
+        {
+            Init();
+        }
         // The effect is hidden while the popup opens and returned after 0.5 s.
         curShowEffect?.SetActive(false);
         base.Show();
@@ -154,12 +164,19 @@
 
     public void Init()
     {
+        // Read the date once so a run that straddles midnight cannot mix two days, and remember
+        // it so Show can tell when the strip is out of date.
+        var today = DateTime.Now.ToShortDateString();
+        _initDate = today;
+        var claimedToday = Singleton<GlobaldataManager>.Instance.lastLoginDay == today;
+        // Only the claimable branch below sets this back to true.
+        canGetPrize = false;
         // Weeks cycle through the four rows: loginDay 9 gives 9 / 7 = 1, row 1.
         var weekIndex = Singleton<GlobaldataManager>.Instance.loginDay / 7 %4;
         int  dayIndex;
         // Before today's claim, loginDay % 7 is the slot to claim. After it, loginDay is already
         // incremented, so loginDay - 1 is the claimed slot, wrapped to 6 when loginDay is 0.
-        if (Singleton<GlobaldataManager>.Instance.lastLoginDay != DateTime.Now.ToShortDateString())
+        if (!claimedToday)
         {
             dayIndex = Singleton<GlobaldataManager>.Instance.loginDay % 7;
         }
@@ -174,7 +191,7 @@
         // If today's claim finished a week, loginDay / 7 already points to the next row, and
         // stepping back keeps the finished week on screen. For example, loginDay 14 gives slot 6
         // and row 2 - 1 = 1, and row 0 wraps to 3.
-        if (Singleton<GlobaldataManager>.Instance.lastLoginDay == DateTime.Now.ToShortDateString() && dayIndex == 6)
+        if (claimedToday && dayIndex == 6)
         {
             weekIndex-- ;
             if (weekIndex < 0)
@@ -195,13 +212,16 @@
             }
             else if (i == dayIndex)
             {
-                 if (Singleton<GlobaldataManager>.Instance.lastLoginDay != DateTime.Now.ToShortDateString())
+                 if (!claimedToday)
                 {
                         liList[i].SetPrizeText(_prizesArray[weekIndex][i]);
                         liList[i].SetCanClick();
                         canGetPrize = true;
                         _curCangetLoginItem = liList[i];
                         _curPrizeNum = _prizesArray[weekIndex][i];
+                        // The claim handlers hide the get button, so a rebuild on a new day has to
+                        // bring it back.
+                        getBtn.gameObject.SetActive(true);
                         // Only diamond prizes offer the doubling ad.
                         if (_curPrizeNum > 10)
                         {
